Display texts in the device list go stale. When a device's connection information or display name changes, the list reacts only if that device is the single selected one, so the text of any other device can stay out of date. Code that shows these texts elsewhere subscribes to DisplayTextsChanged, but neither those changes nor a display mode or tree change raises it. We want every affected device's text refreshed regardless of selection, and listeners told once per burst of changes, on the UI thread. The details panel should follow its usual rule after offline tree changes too: filled for exactly one selected element, otherwise empty.

The two device handlers share one shape. OnConnectionInformationChanged and DeviceManagerOnDeviceDisplayNameChanged both begin by asking whether exactly one element is selected and whether it is the device in the event. If not, they do nothing at all. That test is right for the details panel, which only ever describes one element, but in the connection handler it also encloses the call to UpdateDisplayMode. That call concerns the device's own view model and has nothing to do with the selection.

Take two devices, A and B, with A selected, and let the connection information of B change. Under the present lines SelectedElements.Count is 1, but SelectedElements[0] is A, so the condition is false and B keeps whatever display info it had. If B is renamed, the result is the same: nothing happens here. With the new lines, B's view model takes fresh display info from the provider in both cases, the details of A are left alone, and a text notification is queued.

The second half of the problem is DisplayTextsChanged. The event and its raising method exist, yet neither the device handlers nor the CurrentDisplayMode setter nor the two element handlers call OnDisplayTextsChanged. A listener that has taken texts through GetDisplayText therefore gets no hint from any of these changes that it should ask again. The mode setter is the most obvious case, because switching the mode can alter the text of every device at once.

I fold both device handlers into one private method, RefreshDevice, that takes the element. It refreshes the view model through UpdateDisplayMode when there is a Device view model, updates the details only when the element is the sole selection, and then asks for the text notification. The selection test survives, but it now guards only the details.

The order inside that method is deliberate. The connection handler today updates the details first and the display mode second. I do it the other way round, since the details are probably built from the same view model, and handing it over before its display info is fresh risks showing the old text. For a rename this matters more, because the present handler does not refresh the display info at all. One small widening follows: a connection change now updates the details for any view model that resolves, where the present lines insist on a Device.

An element that neither tree knows needs a thought. GetElement then gives null, so there is no view model to refresh and no details to update. GetDisplayText falls back to the element's own DisplayName in that case, and a rename changes exactly that. So the request for a notification sits outside the null check, and a renamed device without a view model is still announced.

Threading also has to be settled. The rename handler checks SystemManager.Main.InvokeRequired, but only after it has read the selection and resolved the view model on whatever thread the event came in on. The connection handler does not marshal at all. RefreshDevice checks the captured dispatcher first and re-runs itself there, so selection, view model and details are all touched on one thread. SelectElements already marshals this way. Using the captured dispatcher in place of SystemManager.Main is sound as long as the list is built on the main thread, which is probably always so but worth confirming.

I keep that call synchronous. An asynchronous one would avoid any chance of blocking, but whoever raises the event would then carry on before the list has caught up, whereas the rename path today waits. The cost is that events from a background thread now wait for the UI thread for every device, not only the selected one. If some service raises these events while holding a lock that the UI thread wants, that would hurt, so this still has to be checked in the services.

Raising the event directly at each change would be the simplest choice, but a tree that fills up probably reports its elements in quick succession, and every listener would re-read its texts each time. So requests are collected instead. RequestDisplayTextsChanged sets a pending marker and queues one raise; further requests find the marker set and do nothing. With forty requests arriving before the queued raise runs, listeners hear one event rather than forty.

The marker is switched with Interlocked.Exchange, because I do not want to assume that the trees always report changes on the UI thread. It is cleared before OnDisplayTextsChanged runs, not after. If a listener, or another thread, causes a further change during the raise, that change queues a new notification instead of being swallowed. I queue at DataBind priority, so work already waiting at normal priority finishes first and the texts are settled by the time listeners read them.

I considered raising only when a view model's Text really differs before and after the refresh. That looks thriftier but is unsafe: a view model may well listen for the rename itself and already hold the new text when RefreshDevice reaches it, and then the comparison would find no difference and the listeners would never hear of it. An occasional superfluous notification is cheaper than a missing one.

The offline tree handler has a related flaw. It rebuilds the details for SelectedElements[0] whenever anything is selected, while OnSelectionChanged clears the details unless exactly one element is selected. With offline devices B and C selected, the panel is empty after the selection; then the offline tree changes and the panel suddenly shows B, and only B has its display mode refreshed. I move the rule into UpdateDetails and use it in both places, and the handler now refreshes every selected offline device. For B and C, both are refreshed and the panel stays empty. With nothing selected the panel is now cleared, where the handler currently leaves it untouched.

Both element handlers also request a notification, since an element entering or leaving a tree can move GetDisplayText between the view model's text and the plain DisplayName. In the mode setter I place the request inside the existing null check for the offline tree. By then both trees have the new mode, and an instance without trees, which has no dispatcher either, keeps working as it does. The toolbar view model holds this list and reads the selected items of the online tree; none of the members it touches change.

Tests should pin down that a connection change or rename of an unselected device refreshes its view model and leaves the details alone, and that the same change on the only selected device updates both. They should also check that a mode change raises DisplayTextsChanged once after the dispatcher has run, that several changes in a row still raise it once, and that a change made from inside a listener raises it again. Finally, two selected offline devices followed by a change in the offline tree should leave the details empty. The checks on DisplayTextsChanged need a dispatcher that is pumped, because the event does not coincide with the change itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.WpfInfrastructure;
@@ -29,10 +30,15 @@
     internal class DeviceListViewModel : BindableObject, INavigationControl
     {
         /// <summary>
-        /// Captured from the constructing thread; SelectElements compares against it to decide
-        /// whether to marshal.
+        /// Captured from the constructing thread; SelectElements and RefreshDevice compare against
+        /// it to decide whether to marshal, and DisplayTextsChanged is raised on it.
         /// </summary>
         private readonly Dispatcher dispatcher;
+        /// <summary>
+        /// 1 while a DisplayTextsChanged notification is queued on the dispatcher, otherwise 0.
+        /// Accessed only through Interlocked, since requests may come from any thread.
+        /// </summary>
+        private int displayTextsChangedPending;
         /// <summary>
         /// One entry per available mode; the CurrentDisplayMode getter indexes it, so a provider
         /// mode not listed here throws KeyNotFoundException.
@@ -147,6 +153,9 @@
                 if (OfflineFolders != null)
                 {
                     OfflineFolders.DisplayMode = CurrentDisplayMode.DeviceDisplayMode;
+
+                    // Both trees have the new mode by now, so every text may read differently.
+                    RequestDisplayTextsChanged();
                 }
             }
         }
@@ -174,24 +183,27 @@
         private void OnlineElementsChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(nameof(HasOnlineFolders));
+
+            // An element that enters or leaves a tree can change what GetDisplayText returns.
+            RequestDisplayTextsChanged();
         }
 
         private void OfflineElementsChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(nameof(HasOfflineFolders));
 
-            // After the offline tree changes, the details are rebuilt for the first selected
-            // element. If that element is a device whose view model is an offline Device, its
-            // display mode is refreshed from the provider.
-            if (SelectedElements.Count > 0)
-            {
-                DetailsViewModel.Update(GetElement(SelectedElements[0]));
-
-                if (SelectedElements[0] is IDevice device)
+            // After the offline tree changes, every selected device whose view model is an offline
+            // Device has its display mode refreshed from the provider.
+            foreach (var selectedElement in SelectedElements)
+            {
+                if (selectedElement is IDevice device)
                 {
                     ((GetElement(device) as OfflineDevice) as Device)?.UpdateDisplayMode(DeviceDisplayInfoProvider.GetDeviceDisplayInfo(device));
                 }
             }
+
+            UpdateDetails();
+            RequestDisplayTextsChanged();
         }
 
         /// <summary>
@@ -274,18 +286,26 @@
 
             ToolbarViewModel.OnSelectionChanged();
 
-            // Details are shown only for exactly one selected element; zero or several selected
-            // clears them.
-            if (SelectedElements.Count != 1)
+            UpdateDetails();
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Details are shown only for exactly one selected element; zero or several selected
+        /// clears them.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            var selectedElements = SelectedElements;
+            if (selectedElements.Count != 1)
             {
                 DetailsViewModel.Clear();
             }
             else
             {
-                DetailsViewModel.Update(GetElement(SelectedElements[0]));
-            }
-
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+                DetailsViewModel.Update(GetElement(selectedElements[0]));
+            }
         }
 
         public string GetDisplayText(IProjectElement element)
@@ -301,11 +321,31 @@
             return element.DisplayName;
         }
 
+        /// <summary>
+        /// Raised on the dispatcher, once for a burst of changes, when texts returned by
+        /// GetDisplayText may have changed.
+        /// </summary>
         public event EventHandler DisplayTextsChanged;
 
         protected virtual void OnDisplayTextsChanged()
         {
             DisplayTextsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RequestDisplayTextsChanged()
+        {
+            // Only the first request queues a notification; later ones are covered by it.
+            if (Interlocked.Exchange(ref displayTextsChangedPending, 1) == 0)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RaisePendingDisplayTextsChanged));
+            }
+        }
+
+        private void RaisePendingDisplayTextsChanged()
+        {
+            // Reset before raising, so a change made while listeners run is announced again.
+            Interlocked.Exchange(ref displayTextsChangedPending, 0);
+            OnDisplayTextsChanged();
         }
 
         private Element GetElement(IProjectElement projectElement)
@@ -349,44 +389,47 @@
 
         private void OnConnectionInformationChanged(object sender, ConnectionInformationEventArgs connectionInformationEventArgs)
         {
-            // Reacts only when the single selected element is the device whose connection
-            // information changed.
-            if (SelectedElements.Count == 1 && SelectedElements[0] == connectionInformationEventArgs.Device)
-            {
-                Device deviceViewModel = (GetElement(connectionInformationEventArgs.Device)) as Device;
-
-                if (deviceViewModel != null)
-                {
-                    DetailsViewModel.Update(deviceViewModel);
-                }
-
-                // The display mode is refreshed from the provider after the details, and only if
-                // the element resolved to a Device view model.
-                deviceViewModel?.UpdateDisplayMode(DeviceDisplayInfoProvider.GetDeviceDisplayInfo(connectionInformationEventArgs.Device));
-            }
+            RefreshDevice(connectionInformationEventArgs.Device);
         }
 
         private void DeviceManagerOnDeviceDisplayNameChanged(object sender, DeviceEventArgs deviceEventArgs)
         {
-            // Only the single selected device's details depend on its display name, so other
-            // devices are ignored.
-            if (SelectedElements.Count == 1 && SelectedElements[0] == deviceEventArgs.Device)
-            {
-                Element deviceViewModel = GetElement(deviceEventArgs.Device);
-                if (deviceViewModel != null)
-                {
-                    // Update is passed the view model as its one argument and run on the main
-                    // thread when the event arrives on another thread.
-                    if (SystemManager.Main.InvokeRequired)
-                    {
-                        SystemManager.Main.Invoke(new Action<Element>(DetailsViewModel.Update), new object[] { deviceViewModel });
-                    }
-                    else
-                    {
-                        DetailsViewModel.Update(deviceViewModel);
-                    }
-                }
-            }
+            RefreshDevice(deviceEventArgs.Device);
+        }
+
+        /// <summary>
+        /// Refreshes the display info of the element's view model whether or not it is selected,
+        /// and the details when it is the only selected element.
+        /// </summary>
+        private void RefreshDevice(IProjectElement element)
+        {
+            // Selection and view models are only touched on the dispatcher, so an event from
+            // another thread is re-run there synchronously.
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new System.Action(() => RefreshDevice(element)));
+                return;
+            }
+
+            var elementViewModel = GetElement(element);
+            if (elementViewModel != null)
+            {
+                // The display info comes first, so the details are built from a current view model.
+                if (element is IDevice device)
+                {
+                    (elementViewModel as Device)?.UpdateDisplayMode(DeviceDisplayInfoProvider.GetDeviceDisplayInfo(device));
+                }
+
+                var selectedElements = SelectedElements;
+                if (selectedElements.Count == 1 && selectedElements[0] == element)
+                {
+                    DetailsViewModel.Update(elementViewModel);
+                }
+            }
+
+            // Also needed without a view model, because GetDisplayText then returns the element's
+            // own DisplayName.
+            RequestDisplayTextsChanged();
         }
     }
 }
